Modal views pop into existence and vanish at the end of the frame they are closed in. Presenting one does nothing at all, so a popup always appears and disappears abruptly. We want a modal view to be able to fade in when presented and fade out before it is removed, with the length chosen per prefab. While it fades out it should ignore further input and repeated close requests, and it must never linger if it is deactivated partway. Views whose prefab does not ask for a fade must behave exactly as they do today.

The base offers two hooks for modal views, and only one of them does anything. PresentModelViewController has an empty body, and its comment says outright that there is no presentation to run. DismissModelViewController calls Destroy(gameObject), which removes the view at the end of the frame. A popup that wants a softer entrance or exit therefore has to build it itself, and it cannot do so through the dismiss hook, because by the next frame the object is gone.

Both methods are protected and not virtual, so the natural place for a shared transition is inside them. Views that already call the pair then gain the behaviour without any change to their own code. What they must not gain is a surprise: delaying removal also delays OnDestroy, and some view may depend on going away within the frame. So I make the fade opt-in through a public float that sits beside parentObject and is set in the prefab the same way. Its default is zero, and zero means no fade, so existing prefabs carry on as they are.

The obvious place to advance an animation is the base Update, which is already there and empty. I reject it because subclasses do not reliably reach it: TradesList declares its own Update with the new modifier, so anything put in the base version would silently not run there. A coroutine started from the two modal methods depends on no subclass calling base, and costs nothing for views that never fade. System.Collections is already in use for Hashtable, so IEnumerator needs no import.

For the visual part I use a CanvasGroup on the view's own object, since one alpha value there covers all UI content below it. If the prefab already carries a group I use that one, otherwise I add one the first time a fade is needed. The fade in always ends at full opacity, so a prefab author who deliberately keeps a partly transparent group on the root should put that transparency on a child instead. Only a prefab that asks for a fade is affected by this.

Each frame the alpha moves towards its target by the unscaled frame time divided by the duration. Unscaled time matters because a popup may well be open while the game is paused through the time scale, and a scaled fade would then never finish and never remove the view. Moving from the current alpha, instead of restarting from one, also means that closing a popup halfway through its entrance causes no jump in brightness.

Take a duration of 0.25 seconds and frames of 0.05 seconds. Today, presenting leaves the view fully visible at once, and dismissing removes it at the end of that same frame. With the fade, presenting sets alpha to 0 and each later frame adds 0.2, so the view is fully opaque after about five frames. Dismissing runs the same steps downwards and calls Destroy when alpha reaches 0. If the dismissal comes while alpha is 0.4, the exit takes about two frames. With a duration of 0, presenting still does nothing and dismissing still calls Destroy immediately.

A view that stays alive for a few frames after being closed can still be tapped, which is a new hazard. I turn off interactable on the group when the fade out starts, so buttons under it stop responding, and I leave raycast blocking alone so that taps do not fall through to the screen beneath. Code can also call dismiss a second time, so a flag makes repeats harmless while the first fade runs. The same flag keeps a late present call from resetting the alpha of a view that is on its way out.

Deactivation is the case most likely to leave something broken. Unity stops an object's coroutines when the object becomes inactive and does not resume them, so a view hidden mid-exit would survive as a half-transparent leftover. I add an OnDisable that settles an unfinished fade on its intended result: the view is destroyed if it was closing, or set to full alpha if it was opening. A coroutine cannot start on an inactive object either, so dismissing an inactive view destroys it directly, and presenting one leaves its alpha untouched.

OnDisable is a new virtual message on the base, so it deserves some care. A subclass that already declares its own will still compile, though with a hiding warning, and its version will run in place of the base one. That only matters if the view also opts into a fade, in which case it should override and call base. Whether any view does this still has to be checked before a duration is set on its prefab.

I keep the running fade as an IEnumerator so that a dismissal can stop the entrance before starting the exit. Without that, two coroutines would pull the alpha in opposite directions. The field is assigned before the coroutine starts, which matters when a view is presented and dismissed in the same frame: alpha is already 0, so the exit completes at once, clears the field and destroys the view.

Tests should pin down the zero-duration path first, meaning no CanvasGroup is added and the object is gone after the frame. With a positive duration they should check that alpha starts at 0 and reaches 1, that a dismissed view still exists on the next frame but is not interactable, and that it is eventually destroyed even with the time scale at 0. Two more cases are worth having: a second dismiss call during the exit, and deactivation during each direction of the fade.

@@ -6,6 +6,7 @@
 /// A screen view. NavigationController hands it the controller, the scene's handler and the data
 /// it was opened with right after instantiating its prefab, so they are set by the view's Start
 /// but not yet in Awake. The sub-screen callbacks do nothing unless a view overrides them.
+/// A modal view can fade in and out, for as long as its prefab asks.
 /// </summary>
 public class BaseView : MonoBehaviour
 {
@@ -17,10 +18,21 @@
 	[System.NonSerialized]
 	public Hashtable ViewData;
 
+	// The modal fade in progress, if any, and the group whose alpha it moves.
+	private IEnumerator modalFade;
+	private CanvasGroup modalGroup;
+	private bool isDismissingModal;
+
 	/// <summary>
 	/// The view's content container, set in the prefab. Lists slide it when their tabs change.
 	/// </summary>
 	public GameObject parentObject;
+
+	/// <summary>
+	/// Seconds a modal view takes to fade in when presented and out when dismissed, set in the
+	/// prefab. At zero it appears and is removed without a fade.
+	/// </summary>
+	public float modalFadeDuration;
 
 	protected virtual void Awake()
 	{
@@ -32,6 +44,20 @@
 
 	protected virtual void Update()
 	{
+	}
+
+	protected virtual void OnDisable()
+	{
+		if (modalFade == null)
+			return;
+
+		// A deactivated view never resumes its fade, so settle on what it was heading for.
+		StopCoroutine(modalFade);
+		modalFade = null;
+		if (isDismissingModal)
+			Destroy(gameObject);
+		else
+			modalGroup.alpha = 1f;
 	}
 
 	protected virtual void OnDestroy()
@@ -83,18 +109,66 @@
 	}
 
 	/// <summary>
-	/// A modal view, placed above the screen by whoever instantiated it, shows as it is; there is
-	/// no presentation to run beyond that.
+	/// Presents a modal view, placed above the screen by whoever instantiated it. It fades in
+	/// over modalFadeDuration, or shows as it is when that is zero.
 	/// </summary>
 	protected void PresentModelViewController()
 	{
+		if (!isDismissingModal && PrepareModalFade())
+		{
+			modalGroup.alpha = 0f;
+			StartModalFade(1f);
+		}
+	}
+
+	// Readies the group to fade; false when the view has no fade or is not active to run one.
+	private bool PrepareModalFade()
+	{
+		if (modalFadeDuration <= 0f || !gameObject.activeInHierarchy)
+			return false;
+		if (modalGroup == null)
+			modalGroup = GetComponent<CanvasGroup>();
+		if (modalGroup == null)
+			modalGroup = gameObject.AddComponent<CanvasGroup>();
+		return true;
+	}
+
+	private void StartModalFade(float targetAlpha)
+	{
+		if (modalFade != null)
+			StopCoroutine(modalFade);
+		modalFade = FadeModal(targetAlpha);
+		StartCoroutine(modalFade);
+	}
+
+	// Unscaled time, so that a modal view also fades while the game is paused.
+	private IEnumerator FadeModal(float targetAlpha)
+	{
+		while (!Mathf.Approximately(modalGroup.alpha, targetAlpha))
+		{
+			yield return null;
+			modalGroup.alpha = Mathf.MoveTowards(modalGroup.alpha, targetAlpha, Time.unscaledDeltaTime / modalFadeDuration);
+		}
+		modalFade = null;
+		if (isDismissingModal)
+			Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Closes a modal view: it is removed at the end of the frame.
+	/// Closes a modal view: it stops taking input, fades out over modalFadeDuration and is then
+	/// removed. Without a fade, or when inactive, it is removed at the end of the frame.
 	/// </summary>
 	protected void DismissModelViewController()
 	{
-		Destroy(gameObject);
+		if (!PrepareModalFade())
+		{
+			Destroy(gameObject);
+		}
+		else if (!isDismissingModal)
+		{
+			isDismissingModal = true;
+			modalGroup.interactable = false;
+			StartModalFade(0f);
+		}
 	}
 }
